A flagged dialog button reacts to the very first press of the Android back key, so one stray press is enough to leave a screen. We want buttons to be able to ask for a second press within a number of seconds set in the inspector, with hooks to show and hide a "press again" hint. The wait should end when the time runs out, when another back press is handled, or when the button goes away. A press held this way must not also trigger another button. Buttons that do not opt in must behave exactly as today.

Today Update polls for Escape, and when every condition holds in one frame it goes straight to doTriggerClick(true), either because IgnoreUiStackCheck is set or because isTopStackMenu() says the button is on top. Nothing sits between the key and the trigger. A designer can choose whether a button listens to the back key and how long the cooldown afterwards is, but cannot ask for confirmation.

That matters because the back key is easy to hit by accident, and "press again to leave" is a familiar Android habit. androidBackCooldown cannot stand in for it: according to its own summary it is written after a trigger, so it only spaces out triggers that have already happened. What is missing is a state before the trigger, in which the first press is noticed and held.

I put that state in Update, at the point where the press has passed every test and is about to become a trigger. The alternative is inside doTriggerClick, which already takes a back flag. However, DialogButtonEventMap and DialogButtonSelfClick both override that method, so a check there would probably be skipped by them unless they call the base version. Asking just before the call covers overrides as well, and it leaves direct callers of doTriggerClick without a wait they never asked for.

The option is a float, BackConfirmWindow, in seconds. Zero or less means the first press triggers, which matches how androidBackCooldown treats non-positive values. Zero is also what a component gets when the field has never been set, so existing prefabs and buttons created with AddComponent, as the hunt trader scene does, keep their immediate reaction. A separate bool next to the number would only allow contradictory settings.

Holding a press silently would feel like a dead key, so the player needs a hint. This class should not know how that hint looks. Two UnityEvents do the job: OnBackConfirmWaiting when a press is held, and OnBackConfirmEnded when the wait is over for any reason. They can be wired in the inspector, and I create them inline so that a component added from code never has a null event to invoke.

The shared cooldown needs care. The header says a handled press raises BackTimeOut, and Update returns while that value is positive. If the held press raised it too, the confirming press would be swallowed until the cooldown ran down, and a short window might never be confirmable. So the held press leaves BackTimeOut alone, and only the real trigger touches it.

Leaving the cooldown alone opens another hole. Several flagged buttons can poll in the same frame, and today the raised cooldown is probably what keeps the later ones quiet. With a held press nothing would stop a second button, with no window of its own, from triggering on that same key press and defeating the confirmation. I therefore record the frame of the held press in a static field, and every DialogButton returns early in that frame. If the other button happens to run first, it still wins, just as the first one to run does now.

The deadline uses Time.unscaledTime. A pause screen is an obvious place for a back button, and such screens often set the time scale to zero; with scaled time the wait would then never run out and the hint would stay up for good. Unscaled time keeps the window at the same real length whatever the game is doing to its clock.

The expiry check has to come first in Update, ahead of the early return. Otherwise a positive BackTimeOut would hide it, and an old wait could survive the cooldown. Going first also settles the case where the press arrives late: the stale wait is closed, and the press then counts as a fresh first one. In that frame the ended event fires before the waiting event, so a hint toggled by the pair finishes visible.

A positive BackTimeOut also ends the wait by itself. While a button is waiting, the value can only have become positive because something else raised it, most likely another handled press that moved the interface on. Confirming an older intention after that would be surprising. The cost of being wrong is small, since the player simply presses back once more and gets the hint again.

Take a button with a window of 2 seconds, on top and with no cooldown running, and Escape pressed at unscaled time 10.0 and again at 11.5. Under the present lines the press at 10.0 calls doTriggerClick(true) at once. Under the new ones 10.0 sets the deadline to 12.0, fires the waiting event and triggers nothing; 11.5 is inside the deadline, so the wait ends and doTriggerClick(true) runs. If the second press comes at 12.3 instead, the old wait is closed, a new one runs until 14.3, and still nothing triggers. With a window of 0, the press at 10.0 triggers exactly as it does now.

When the button is disabled, Update stops and could never expire the wait, so OnDisable ends it after its existing broadcast. That keeps a reopened dialog from treating its first press as a confirmation. It also means the ended event can fire while the dialog is being deactivated. A handler that only hides a hint should cope, but anything that rearranges the same hierarchy at that moment still has to be checked in a scene.

The two branches that call doTriggerClick(true) are identical in effect, so I fold them into one condition and add the confirmation as its last term. Short-circuiting keeps the order: isTopStackMenu() is still skipped when IgnoreUiStackCheck is set, and a press is held only once the button would really have triggered. A button buried under another dialog therefore never shows a hint, nor uses up a press meant for the one above it, unless IgnoreUiStackCheck is set.

A test should pin the default first: a window of zero triggers on one press and raises neither event. Then, with a positive window, one press gives a single waiting event and no trigger, a second inside the window gives the ended event followed by the trigger, and a late one starts over. Beyond that I want cases for disabling the button while it waits, for BackTimeOut turning positive during the wait, and for two buttons polling in the frame of a held press.

@@ -4,7 +4,9 @@
  * and popups, sign in, control the session or open stores. A back press acts only when the button
  * belongs to the top dialog or popup, no tutorial or loading screen is up, no UI animation is
  * running and the shared ControlAssistant.BackTimeOut is not positive. A handled press raises that
- * timeout. OnEnable and OnDisable broadcast when a back-triggerable button appears or goes away.
+ * timeout. A button with a positive BackConfirmWindow holds the first back press and triggers only
+ * on a second one inside that window; a held press does not raise the timeout. OnEnable and
+ * OnDisable broadcast when a back-triggerable button appears or goes away.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -27,6 +29,22 @@
     /// </summary>
     public float androidBackCooldown;
 
+    /// <summary>
+    /// Seconds within which a second back press must follow the first one to trigger the button.
+    /// Zero or less triggers on the first press.
+    /// </summary>
+    public float BackConfirmWindow;
+
+    /// <summary>
+    /// Raised when a first back press is held and a second one is awaited, e.g. to show a hint.
+    /// </summary>
+    public UnityEvent OnBackConfirmWaiting = new UnityEvent();
+
+    /// <summary>
+    /// Raised when that wait is over, whether it was confirmed, ran out or was dropped.
+    /// </summary>
+    public UnityEvent OnBackConfirmEnded = new UnityEvent();
+
     [SerializeField] protected FrameGatedButton button;
 
     public DialogPanel ParentDialog;
@@ -38,6 +56,21 @@
 	/// </summary>
 	private GameObject tutParent;
 
+	/// <summary>
+	/// Frame of the last held back press, shared so that no other button reacts to the same press.
+	/// </summary>
+	private static int heldBackPressFrame = -1;
+
+	/// <summary>
+	/// True between a held back press and its confirmation or expiry.
+	/// </summary>
+	private bool waitingForBackConfirm;
+
+	/// <summary>
+	/// Unscaled time after which a held back press no longer counts.
+	/// </summary>
+	private float backConfirmDeadline;
+
     public bool PlayClickSound = true;
     public bool IsDisableForAndroidIfNonTrigerable = true;
 
@@ -76,6 +109,9 @@
         {
             SharedCore.Messenger.Broadcast("CharmKing.BackButtonUiHidden");
         }
+
+        // Update no longer runs from here on, so the wait could not expire by itself.
+        endBackConfirm();
     }
 
     private void Reset()
@@ -85,23 +121,62 @@
 
     private void Update()
     {
-        if (ControlAssistant.BackTimeOut > 0f)
+        // Checked before the early return, so that a wait never outlives its window. A positive
+        // BackTimeOut means that something else was handled in the meantime.
+        if (waitingForBackConfirm && (Time.unscaledTime > backConfirmDeadline || ControlAssistant.BackTimeOut > 0f))
+        {
+            endBackConfirm();
+        }
+
+        // A press held by another button in this frame is already taken.
+        if (ControlAssistant.BackTimeOut > 0f || heldBackPressFrame == Time.frameCount)
             return;
 
         // All of these must hold in the same frame. IgnoreUiStackCheck below skips only the
         // top-of-stack test.
         if (TriggerableByBackButton && Input.GetKeyDown(KeyCode.Escape) && button && button.GroupsCanClick && ControlAssistant.main.UIinputEnabled() && !inTutorial() && !isLoading() && UIAssistant.animationCount == 0)
         {
-            if (IgnoreUiStackCheck)
+            // The confirmation comes last, so only a press that would trigger can be held.
+            if ((IgnoreUiStackCheck || isTopStackMenu()) && confirmBackPress())
             {
                 doTriggerClick(true);
-            }else if (isTopStackMenu())
-            {
-				doTriggerClick(true);
             }
         }
     }
 	
+    /// <summary>
+    /// Returns true when the current back press may trigger the button. Otherwise the press is
+    /// held and the button waits for a second one.
+    /// </summary>
+    private bool confirmBackPress()
+    {
+        if (BackConfirmWindow <= 0f || waitingForBackConfirm)
+        {
+            endBackConfirm();
+            return true;
+        }
+
+        // BackTimeOut is left alone here, because it would swallow the confirming press.
+        // Unscaled time lets the wait run out while the game is paused.
+        waitingForBackConfirm = true;
+        backConfirmDeadline = Time.unscaledTime + BackConfirmWindow;
+        heldBackPressFrame = Time.frameCount;
+
+        OnBackConfirmWaiting.Invoke();
+        return false;
+    }
+
+    private void endBackConfirm()
+    {
+        if (!waitingForBackConfirm)
+        {
+            return;
+        }
+
+        waitingForBackConfirm = false;
+        OnBackConfirmEnded.Invoke();
+    }
+
 	public void ExitAppAndroid()
 	{
 		CharmKing.IsApplicationQuiting = true;
